On the settings screen, the review button hides the settings dialog and opens a review dialog, but the settings buttons keep responding while that review is open. Further presses that land can stack a second review dialog or open a web page on top, and closing one of two stacked reviews brings the settings back while the other is still up. While a review is open, presses on the terms, copyright, privacy policy and review buttons should do nothing, not even play the decide sound. Once the review is dismissed, the settings return and all four buttons work as before.

The weak point is the review button. `OnBtnRating` plays the decide sound, hides the parent `DialogBase` with `SetDisp(false)`, creates a close dialog, fills it with a fresh copy of `_ratingPrefab`, and shows the parent again from `OnClose`. The parent is only hidden, not closed, so this menu and its handlers stay alive for as long as the review is up.

Nothing in the handlers takes that into account. None of the four asks whether a review is already open, so each runs in full whenever it is called. Whether a stray press can still arrive depends on how `SetDisp` hides the dialog and how input is dispatched, which still has to be checked. Two fingers on the menu at the same moment are probably the easiest way to get there. The screen should not depend on that hiding to stay consistent.

Take two calls to `OnBtnRating` in a row. Today the first hides the settings and opens review A, and the second hides them again and opens review B with its own copy of the prefab. Both dialogs carry an `OnClose` that calls `SetDisp(true)` on the same parent. When B is dismissed the settings reappear, although A is still open. With the new code the first call opens A and sets `_isRatingOpen` to true; the second finds it true and returns before the sound. There is one dialog, and one moment at which the settings return.

The other mix is a review press followed by `OnBtnTOS`. At present that plays `SYS_BTN_DECIDE` and calls `OpenWebView` with `UIManager.WebViewType.TOS`, so a web page opens while the review is in use. Under the new code the call reaches `OpenSettingWebView`, sees the state and returns: no sound, no page. The same press with no review open still plays the sound and passes `TOS, null, null`, exactly as now.

I keep the state as a plain bool on the menu. Holding on to the created dialog and testing it for null would also work, but then the answer would hinge on when that dialog is destroyed, which this class does not control. What matters here is the span between hiding the settings and showing them again, and both ends of that span are already in `OnBtnRating`. A bool that flips at those two ends says precisely that.

The three web buttons differ only in the `WebViewType` they pass, so I route them through one private method that holds the check, the sound and the call. Repeating the same check in three handlers would do the job too, but a page button added later could easily miss it. The public handler names stay as they are, since the buttons are probably wired to them by name in the prefab. `OnBtnRating` needs its own check because it goes on to do something different.

Where the flag is set deserves some care. I set it right after `SetDisp(false)`, not at the top of the method. If the direct parent carries no `DialogBase`, the `SetDisp` call throws as it does today, and the flag is still false, so the other buttons are not left dead by a review that never opened. `OnClose` is assigned before the prefab is instantiated, so a failure at that later step still leaves a dialog whose dismissal resets everything.

On the way back I clear the flag first and then call `SetDisp(true)`, so the menu is already responsive when it reappears. The callback still captures `parentDialog`, and the settings come back through the same call as before. If `OnClose` were never invoked, the buttons would stay inert, but the settings would also stay hidden, which is already the outcome today; the flag adds no new way of getting stuck.

I leave the opposite order alone, a web page opened first and a review press after it. This class passes `null, null` to `OpenWebView` and keeps no record of when the page goes away, so covering that case would mean guessing at behaviour that belongs to `UIManager`. The comment about the prefab does need rewording: it says a new review-entry instance is created on every press, and that stops being true once some presses are ignored.

A test should call `OnBtnRating` twice and expect one created dialog, one copy of the prefab and one decide sound. It should then call each of the three page handlers and expect neither a sound nor a web view. After invoking `OnClose`, it should check that the parent is shown again, that `OnBtnTOS` opens its page, and that a further `OnBtnRating` opens a new review. That last step matters most, because a flag that never resets would pass all the earlier checks.

@@ -14,6 +14,9 @@
         /// <summary> レビューを記入するボタン </summary>
         [SerializeField]
         private GameObject _ratingButton;
+
+        /// <summary> レビュー記入画面を表示中かどうか </summary>
+        private bool _isRatingOpen;
 
         #region 初期化処理
 
@@ -42,9 +45,7 @@
         /// </summary>
         public void OnBtnTOS()
         {
-            GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-
-            UIManager.GetInstance().OpenWebView(UIManager.WebViewType.TOS, null, null);
+            OpenSettingWebView(UIManager.WebViewType.TOS);
         }
 
         /// <summary>
@@ -52,9 +53,7 @@
         /// </summary>
         public void OnBtnCopyright()
         {
-            GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-
-            UIManager.GetInstance().OpenWebView(UIManager.WebViewType.COPYRIGHT, null, null);
+            OpenSettingWebView(UIManager.WebViewType.COPYRIGHT);
         }
 
         /// <summary>
@@ -62,9 +61,24 @@
         /// </summary>
         public void OnBtnPrivacyPolicy()
         {
+            OpenSettingWebView(UIManager.WebViewType.PRIVACY_POLICY);
+        }
+
+        /// <summary>
+        /// 設定画面のボタンからWebViewを開く
+        /// </summary>
+        /// <param name="type"> 開くWebViewの種類 </param>
+        private void OpenSettingWebView(UIManager.WebViewType type)
+        {
+            // レビュー記入画面の表示中は、隠れている設定画面のボタンを無視する
+            if (_isRatingOpen)
+            {
+                return;
+            }
+
             GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
-            UIManager.GetInstance().OpenWebView(UIManager.WebViewType.PRIVACY_POLICY, null, null);
+            UIManager.GetInstance().OpenWebView(type, null, null);
         }
 
         /// <summary>
@@ -72,26 +86,39 @@
         /// </summary>
         public void OnBtnRating()
         {
+            // レビュー記入画面は同時に1つだけ表示する
+            if (_isRatingOpen)
+            {
+                return;
+            }
+
             GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
             // Requires the direct parent to carry a DialogBase component. The parent is only
             // hidden, not closed, so it can be shown again afterwards.
             var parentDialog = transform.parent.GetComponent<DialogBase>();
             parentDialog.SetDisp(false);
+            // Set only after the parent is hidden, so a failure up to here does not leave the
+            // settings buttons ignored.
+            _isRatingOpen = true;
 
             var close        = UIManager.GetInstance().CreateDialogClose(false);
 
             close.SetTitleLabel(Data.SystemText.Get("System_0049"));
             close.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
             close.ResetBackViewAlpha();
-            // Pairs with the SetDisp(false) above, so the settings dialog reappears once the
-            // review dialog is dismissed.
-            close.OnClose = () => parentDialog.SetDisp(true);
+            // Pairs with the SetDisp(false) above, so the settings dialog reappears and its
+            // buttons respond again once the review dialog is dismissed.
+            close.OnClose = () =>
+            {
+                _isRatingOpen = false;
+                parentDialog.SetDisp(true);
+            };
 
             // レビュー記入の設定
             var ratingObj = UnityEngine.Object.Instantiate(_ratingPrefab);
-            // A new review-entry instance is created on every press and handed to the close dialog
-            // as its content.
+            // A new review-entry instance is created for each review dialog opened and handed to
+            // the close dialog as its content.
             close.SetObj(ratingObj);
         }
         #endregion
